Simplify how saved preferences are interpreted in the app settings. The rule for what counts as "toggle" is written out twice, once for the main hotkey and once for the notes hotkey, and only the first explains what happens to null or mistyped values, so the two could drift apart. Loading is also hard to follow: the success case sits inside nested checks, and the default case is reached by falling past them from several directions. Each rule should be stated once and loading should read straight through. Behaviour, defaults and the saved JSON must stay exactly as they are.

There are two pieces of interpretation here that are harder to trust than they should be. TapToToggle and NotesTapToToggle each turn a free-form string into a yes or no, and both do it with their own string.Equals against "toggle" using OrdinalIgnoreCase. Load then turns a file into either a populated object or defaults, through a try that holds an existence check that holds a null check that holds the return.

The comparisons agree today, so nothing is broken. The weakness is that the agreement is accidental. The comment saying that any other value, including null or a typo, behaves as hold is attached to the main hotkey only, and NotesTapToToggle carries no comment at all. If someone later accepts another spelling or trims whitespace, they can easily do it for one hotkey and miss the other, and the two would then read the same text differently.

For this I want one private static predicate, IsToggle, that takes the mode string and owns both the comparison and the explanation. An enum for the mode is the other obvious route, but TalkMode and NotesTalkMode are public strings that are written to JSON, and the shortcuts page and the welcome window assign "toggle" or "hold" to them directly. Changing their type would touch callers and risk the saved format for no gain in behaviour. A private static method is not something System.Text.Json serializes, and both computed properties keep their JsonIgnore, so the file contents do not move.

In Load, the trouble is that "no usable settings" has three separate ways out: the file does not exist, deserialization yields null, or something throws. All three slide down to the same final return, and a reader has to trace the braces to see it. I would split the question in two. ReadSaved answers what the file holds, with null meaning nothing usable, and Load decides what to do with that answer: defaults for null, otherwise mark the object as loaded and return it.

I considered dropping the File.Exists check, since a missing file would throw from ReadAllText and be caught anyway. That is shorter, but it makes a first run go through an exception as a matter of course, which is noise in a debugger and an odd way to express a normal state. The check stays. The bare catch stays as well, because startup must not be blocked by a bad file, and it still covers resolving FilePath, the existence check, the read and the parse.

The one thing that leaves the try is the assignment of LoadedFromDisk together with the return. That is a plain auto-property set on an object already known to be non-null, so it has nothing to throw. It still has to come after deserializing, for the reason the present comment gives: the property is ignored by JSON and has a private setter, so the file cannot supply it. Creating the default object already happens outside the try, and that does not change.

Some values confirm the equivalence. With TalkMode set to "Toggle", the present comparison gives true, and IsToggle gives true; with "tap" or null both give false, since string.Equals accepts a null first argument. The same inputs in NotesTalkMode give the same answers. For a file whose whole content is the word null, Deserialize returns null; today the inner check fails and control reaches new AppSettings(), while under the new shape ReadSaved returns null and Load returns new AppSettings(). For a file holding {}, both produce an object with LoadedFromDisk true.

Tests should pin the parts that are easy to lose. One set of cases should run "toggle", "TOGGLE", "hold", "tap" and null through both hotkeys and expect matching answers. Another should load a missing file, malformed text and a literal null, expecting LoadedFromDisk to be false each time, plus a valid file expecting true. Callers need no adjustment, because every public name, type and result is as before.

@@ -31,17 +31,19 @@
     public string Hotkey { get; set; } = "rctrl";
     public string TalkMode { get; set; } = "hold"; // hold | toggle
     /// <summary>
-    /// Any value other than "toggle" in any casing, including null or a typo, behaves as hold.
+    /// Whether the main hotkey is tapped on and off rather than held; see <see cref="IsToggle"/>.
     /// </summary>
-    [JsonIgnore] public bool TapToToggle => string.Equals(TalkMode, "toggle", System.StringComparison.OrdinalIgnoreCase);
+    [JsonIgnore] public bool TapToToggle => IsToggle(TalkMode);
     /// <summary>
     /// Null is written to and read back from the JSON as-is; only a non-null value arms the second
     /// hotkey.
     /// </summary>
     public string NotesHotkey { get; set; } = null; // null = no side hotkey
     public string NotesTalkMode { get; set; } = "hold";
-    [JsonIgnore] public bool NotesTapToToggle =>
-        string.Equals(NotesTalkMode, "toggle", System.StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Whether the notes hotkey is tapped on and off rather than held; see <see cref="IsToggle"/>.
+    /// </summary>
+    [JsonIgnore] public bool NotesTapToToggle => IsToggle(NotesTalkMode);
     private int maxDictationSeconds = 300; // 5 minutes default
     public bool RaiseInputLevel { get; set; } = true;
     public int MaxDictationSeconds
@@ -103,23 +105,27 @@
     /// </summary>
     public static AppSettings Load()
     {
+        var loaded = ReadSaved();
+        if (loaded == null) return new AppSettings();
+
+        // Set after deserializing because the property is JsonIgnore and has a private
+        // setter; nothing in the file can set it.
+        loaded.LoadedFromDisk = true;
+        return loaded;
+    }
+
+    /// <summary>
+    /// What the settings file holds, or null when it is missing, unreadable, malformed or a
+    /// literal "null".
+    /// </summary>
+    private static AppSettings ReadSaved()
+    {
         try
         {
-            if (File.Exists(FilePath))
-            {
-                var json = File.ReadAllText(FilePath);
-                var loaded = JsonSerializer.Deserialize<AppSettings>(json);
-                if (loaded != null)
-                {
-                    // Set after deserializing because the property is JsonIgnore and has a private
-                    // setter; nothing in the file can set it.
-                    loaded.LoadedFromDisk = true;
-                    return loaded;
-                }
-            }
+            if (!File.Exists(FilePath)) return null;
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath));
         }
-        catch { /* fall through to defaults rather than block startup */ }
-        return new AppSettings();
+        catch { return null; /* a bad file counts as none rather than blocking startup */ }
     }
 
     public void Save()
@@ -136,4 +142,11 @@
         // differ from disk.
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// The one reading of a talk mode, shared by both hotkeys. Any value other than "toggle" in
+    /// any casing, including null or a typo, behaves as hold.
+    /// </summary>
+    private static bool IsToggle(string talkMode) =>
+        string.Equals(talkMode, "toggle", System.StringComparison.OrdinalIgnoreCase);
 }
